The driving side that picks the '_lhd' or '_rhd' suffix for roundabout and U-turn images always comes from the current thread's repository, looked up by the event's country. A caller cannot say "use left-hand images" or "use right-hand images" directly. That matters for previews, for tests, for user preferences and for code that has no repository context at hand. Callers should be able to fix the driving side for a categorizer, either when creating it or later, and also ask which side applies to an event. Existing callers must see no difference.

Today the only route to a driving side runs through GetDrivingSideString. It calls SetCountry(ev), which compares ev.Country with the cached m_country. When they differ, it calls Repository.CurrentThreadRepository.GetDrivingSide(country) and stores the answer in m_drivingSide. The string then becomes "_lhd" for DrivingSide.Left and "_rhd" for anything else. Roundabout names ("left_round", "right_round", "straight_round", "around_round") and "uturn" all get this suffix. No other image name depends on the driving side.

So the suffix is tied to two things a caller cannot steer: the country carried by the event, and the repository bound to the current thread. The only escape today is that the cache starts at Country.USA with DrivingSide.Right, so USA events skip the lookup. That is a side effect of the initial values, not a feature.

The program already shows the cost of this. The navigator wraps GetImageName in a repository execution context, so the repository is reachable when a roundabout or U-turn needs its suffix. Another helper creates a categorizer and calls GetImageName directly. Anyone who wants images for a known driving side must either prepare a repository or build events with a country that happens to have the wanted side. Neither works for a user preference, such as always showing left-hand roundabout icons. Neither works for rendering a preview or a test fixture without data behind it.

What I want is a per-instance option. A categorizer can be told to use a fixed DrivingSide. While that is set, it never consults the country or the repository. I will offer it two ways. A constructor that takes a DrivingSide suits the common case of deciding once. A nullable DrivingSideOverride property lets a long-lived instance switch sides later, or go back to the lookup by setting null. Because the class now has an explicit constructor, I also write out the parameterless one. Then `new MovementCategorizer()` keeps compiling, and both existing call sites keep their exact behaviour.

I also want a public GetDrivingSide(NavigationEvent) that returns the side the categorizer would use for an event: the override if present, otherwise the cached per-country lookup. GetDrivingSideString then becomes a plain mapping from that result to the suffix. That keeps one place deciding the side. Callers drawing other side-dependent things, for example a lane diagram next to the icon, get the same answer the image name used instead of repeating the lookup.

I considered adding an overload of GetImageName that takes a driving side per call. That would spread the option across every image path and would not help GetMovementDescription users or GetDrivingSide. The side is really a property of how this categorizer is set up, the same way its country cache already is. I also considered seeding m_country and m_drivingSide from outside. That would fake a country and would be overwritten the moment an event from another country arrives, which is exactly the wrong behaviour for a fixed preference.

How the override interacts with the cache needs care. While the override is set, GetDrivingSide returns before calling SetCountry. m_country and m_drivingSide stay untouched, and they remain a correct country-to-side pair from the last real lookup. When the override is cleared, the lookup resumes with a valid cache. No stale mix of an overridden side and a real country can appear, because the override is never written into m_drivingSide.

The enum is used in a switch with constant case labels in this class, and DrivingSide is a value type because it is an enum, not because of the switch. A nullable DrivingSide? field and property are therefore straightforward. The field defaults to null, which means "look it up", so both existing behaviour and the USA fast path are preserved with no extra code.

Consider an example. Take a roundabout exit whose RoundAboutMovement has TurnDirection Left, in a country for which the repository answers DrivingSide.Left. Today GetImageName returns "left_round_lhd" after one repository call. With `new MovementCategorizer()` it still returns "left_round_lhd" through the same call. With `new MovementCategorizer(DrivingSide.Right)` it returns "left_round_rhd", and the repository is never touched. That also means no repository has to be bound to the thread at all.

A second example covers the fast path. Take a U-turn event with Country.USA. Today the cache already holds USA and Right, so the result is "uturn_rhd" with no lookup. With DrivingSideOverride set to DrivingSide.Left, the result is "uturn_lhd". After setting the property back to null, it returns "uturn_rhd" again. The cache was never disturbed, so the USA fast path still applies.

Non-roundabout images are unaffected by design. "left", "right_bear", the freeway names and the rest never ask for the driving side, so the option changes nothing for them. GetDescription itself is untouched. The override only changes suffixes and never which MovementDescription an event gets.

Comments need to stay true. The header at the top of the class describes the per-country cache as the way the side is found, so it should mention that a caller may fix the side instead. The comment in GetImageName says a left exit "in a left-driving country" becomes 'left_round_lhd'. That is now only one of two routes, so I will add the fixed-side case. The summary on SetCountry should note that it is skipped while a side is fixed, since that is no longer the only path. The comment on the start values still holds for the lookup path, so it stays.

Tests should pin down several things. The default constructor still gives "_lhd" or "_rhd" from the repository for each roundabout description and for UTurn. A fixed side overrides the country in both directions, Left on a right-driving country and Right on a left-driving one. Repository.CurrentThreadRepository is not required while a side is fixed. Clearing the override resumes per-country results. GetDrivingSide agrees with the suffix that GetImageName produces for the same event. A test should also confirm that non-suffixed names such as "straight", "destination" and "container" are identical with and without the override.

Nothing outside this class has to change. The navigator and the icon-name helper keep using the parameterless constructor and get the same names as today. Either of them could later adopt the option, for instance to honour a user setting, but that is a separate decision.

@@ -5,7 +5,8 @@
  * GetImageName adds left or right suffixes for freeway moves and a driving-side suffix for
  * roundabouts and U-turns. The driving side is cached per country and fetched from the current
  * thread's repository only when the event's country changes, so an instance keeps this state
- * between calls.
+ * between calls. A caller may instead fix the driving side, through the constructor or the
+ * DrivingSideOverride property; while it is fixed, the country and the repository are ignored.
  */
 using Zennetia.GeoBase.Repositories;
 using Zennetia.GeoBase.Routing;
@@ -14,6 +15,47 @@
 {
     public class MovementCategorizer
     {
+        /// <summary>
+        /// Creates a categorizer that looks up the driving side of each event's country in the
+        /// current thread's repository.
+        /// </summary>
+        public MovementCategorizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a categorizer that uses the given driving side for every event, whatever its
+        /// country, and never asks the repository.
+        /// </summary>
+        public MovementCategorizer(DrivingSide drivingSide)
+        {
+            m_drivingSideOverride = drivingSide;
+        }
+
+        /// <summary>
+        /// Gets or sets a driving side that replaces the per-country lookup for roundabout and
+        /// U-turn image names. Null, the default, restores the lookup; the cached country is kept
+        /// while a side is fixed, so switching back costs no extra repository call.
+        /// </summary>
+        public DrivingSide? DrivingSideOverride
+        {
+            get { return m_drivingSideOverride; }
+            set { m_drivingSideOverride = value; }
+        }
+
+        /// <summary>
+        /// Gets the driving side that roundabout and U-turn image names use for the event: the
+        /// fixed side when one is set, otherwise the side of the event's country.
+        /// </summary>
+        public DrivingSide GetDrivingSide(NavigationEvent ev)
+        {
+            if (m_drivingSideOverride.HasValue)
+                return m_drivingSideOverride.Value;
+
+            SetCountry(ev);
+            return m_drivingSide;
+        }
+
         /// <summary>
         /// Gets a textual description of the direction.
         /// </summary>
@@ -150,7 +192,8 @@
                     return GetFreewayChangeString(ev, "fwy_exit");
                 case MovementDescription.RoundAboutLeft:
                     // Roundabout and U-turn names get '_lhd' or '_rhd'; a left exit in a
-                    // left-driving country becomes 'left_round_lhd'.
+                    // left-driving country, or with the driving side fixed to Left, becomes
+                    // 'left_round_lhd'.
                     return "left_round" + GetDrivingSideString(ev);
                 case MovementDescription.RoundAboutRight:
                     return "right_round" + GetDrivingSideString(ev);
@@ -177,7 +220,7 @@
 
         /// <summary>
         /// Asks the repository only when the country differs from the cached one, so a run of
-        /// events in one country costs one lookup.
+        /// events in one country costs one lookup. Not called while a driving side is fixed.
         /// </summary>
         void SetCountry(NavigationEvent ev)
         {
@@ -196,10 +239,14 @@
         private Country m_country = Country.USA;
         private DrivingSide m_drivingSide = DrivingSide.Right;
 
+        /// <summary>
+        /// When set, used for every event instead of the per-country lookup.
+        /// </summary>
+        private DrivingSide? m_drivingSideOverride;
+
         private string GetDrivingSideString(NavigationEvent ev)
         {
-            SetCountry(ev);
-            switch (m_drivingSide)
+            switch (GetDrivingSide(ev))
             {
                 case DrivingSide.Left:
                     return "_lhd";
